An exported evidence bundle does not say how complete it is. Anomaly events, process exits and connections are cut at fixed caps with no sign of it, and connections reflect the moment of export, not the requested window. Exits that happened after the end of the window are also listed as if they belonged to it. Whoever reads a bundle later can mistake a partial picture for a full one. The signed payload should itself state, for each of its four lists, how much it covers and what was left out, and exits later than the window's end should no longer appear.

The bundle exists so that somebody can look at an incident window afterwards and trust what it shows. Right now the export collects four lists and writes them side by side under one start and one end timestamp. Nothing in the payload tells the reader that the lists follow different rules, so the natural reading is that each of them is everything that happened between those two timestamps. That reading is wrong in several ways.

The first is the caps. `GetEvents` and `GetRecentExits` are both called with a limit of 500, and the connections go through `Take(100)`. A busy machine, which is exactly what an anomaly tends to produce, can reach any of these. A list of 500 events looks the same whether there were 500 or 5,000, and the only hint is a suspiciously round count that the reader would have to recognise.

The second is the window itself. Anomalies are queried with both bounds and throughput samples are filtered with `>=` and `<=`, but the exit query receives only `startUtcMs`. The comment there already admits this. For an export that ends now it hardly matters, but for a window in the past every later exit that the query returns ends up in a report whose `endTimestampMs` says otherwise.

A concrete case: the window runs from 1,000,000 to 2,000,000 and the repository returns two exits, at 1,500,000 and 2,400,000. Under the present lines both land in `recentExits`. With the new filter only the one at 1,500,000 stays, and the description of that list says one record is included and one is excluded after the window. First and last timestamps are both 1,500,000.

The second case is connections. Suppose the snapshot holds 140 of them. Today the payload contains the first 100 and no trace of the other 40. After the change it still contains the same first 100 in the same order, but the description gives 100 included, 140 available, a limit of 100 and `truncated` set to true. With exactly 100 in the snapshot nothing is lost, and the flag is false.

I want the description inside the payload and not beside it, because the payload is what gets canonicalized and signed. A statement about completeness is part of the evidence, so it belongs with the data it qualifies. It becomes one more key, `coverage`, next to the lists, with one entry per list under the same name. The existing keys keep their names and shapes, so a reader that picks out the lists by name is not disturbed.

Raising the caps is the obvious alternative, and I don't think it solves anything. Any fixed number can be reached, and the bundle would then be bigger and still silent. Asking for one record more than the cap would give a firmer answer on truncation, but that relies on how the two stores treat the limit they are given, which would have to be checked first. Comparing the fetched count with the cap needs no such assumption beyond the limit being honoured.

That comparison has an honest weakness: exactly 500 matching events also hit it, though none is missing. So for the two queried lists I call the flag `limitReached`, which says what I know, and keep `truncated` for connections, where the whole snapshot is in hand and the loss is a fact. Using one word for both would claim more than the code can tell.

For exits the flag has to look at the count before the window filter. If the query returns 500 rows and 480 of them are later than the end, only 20 remain, and judging by those 20 would report a comfortable margin under the limit. In truth the cap was hit and earlier exits inside the window may have been pushed out, particularly if the repository returns newest first, which is probable but needs checking. That is why `fetchedExits` is kept separately from `exits`.

Pushing the end bound down into the exit query would be the better cure for that last situation, since the cap would then apply to the right rows. That means a different repository method, though, and this change should stay within the exporter. Filtering here makes the list correct with respect to its window, and `excludedAfterWindow` together with `limitReached` shows the reader when a past window may have suffered from it.

The time range deserves the same care. The first and last timestamps are taken with `Min` and `Max` and not from the ends of each list, because I don't want to depend on the order the sources use. They are also useful for throughput: if the snapshot only holds the recent part of a long window, the first sample's timestamp shows where the data really begins. When a list is empty the two keys are left out. Writing 0 would look like a date in 1970, and a null would put a kind of value into the canonical form that I have no need to introduce.

Connections have no place in the window at all, so their description says `snapshot` as its scope and carries the time at which the snapshot was read. I take that time directly after `GetSnapshot`. If the cache refreshes on an interval the contents can be slightly older than that, so the name `readAtMs` says only when it was read. I also copy the connections into a list once, so that the available count and the kept entries come from the same copy.

The descriptions hold only counts, limits, flags, scope words and timestamps, so there is nothing in them for the sanitizing switch to act on and they look the same either way. `ExportBundleBytes` keeps its signature and still returns bytes, so the gRPC service that calls it compiles as before. What does need a check is any external reader that rejects unknown keys in the payload; one that canonicalizes whatever payload it finds should probably be fine.

A test should pin the exit boundary first: an exit at exactly `endUtcMs` stays, one a millisecond later goes and is counted as excluded. Next come 500 fetched exits with only some inside the window, where `limitReached` must still be true, and 100 against 101 connections for `truncated`. An empty window should give an included count of 0 and no timestamp keys. Finally, the signature of a bundle should verify against the canonical form of its payload with the new section in place.

@@ -1,7 +1,8 @@
 /*
  * Builds a signed evidence bundle for a time window. It gathers anomaly events, recent process
  * exits, current connections and throughput samples, and can pass paths, command lines and
- * addresses through PII sanitizing. A canonical JSON form of that payload is signed with
+ * addresses through PII sanitizing. A coverage section in the payload states how complete each of
+ * those four lists is. A canonical JSON form of that payload is signed with
  * EvidenceKeyManager. The returned UTF-8 bytes hold a manifest naming the key and options, the
  * payload as an object, and the base64url signature. The signature covers the canonical string,
  * not the indented text written into the bundle.
@@ -16,6 +17,11 @@
 
 public sealed class EvidenceExporter
 {
+    // Upper bounds on what one bundle carries. They are repeated in the coverage section.
+    private const int MaxAnomalyEvents = 500;
+    private const int MaxRecentExits = 500;
+    private const int MaxActiveConnections = 100;
+
     private readonly EvidenceKeyManager _keyManager;
     private readonly AnomalyEventLog _anomalyLog;
     private readonly ProcessExitRepository _exitRepo;
@@ -39,6 +45,8 @@
     /// <summary>
     /// A zero or negative end means now, and a zero or negative start means one hour before the
     /// end. Example: endUtcMs 0 at time T gives the window [T-3,600,000, T].
+    /// Anomalies, exits and throughput samples belong to the window; connections are those open at
+    /// export time. The payload's "coverage" entry records this, along with any cap that was met.
     /// </summary>
     public byte[] ExportBundleBytes(long startUtcMs, long endUtcMs, string exportLabel, bool sanitizePii, bool includeMachineHash)
     {
@@ -46,13 +54,21 @@
         if (startUtcMs <= 0) startUtcMs = endUtcMs - (3600 * 1000); // Default to last 1h incident window
 
         // 1. Fetch incident history window
-        var anomalies = _anomalyLog.GetEvents(startUtcMs, endUtcMs, limit: 500);
-        // Only the start of the window is passed for exits, while anomalies get both bounds; each
-        // is capped at 500.
-        var exits = _exitRepo.GetRecentExits(startUtcMs, limit: 500);
-        // Connections come from the current snapshot, not the window, and only the first 100 are
-        // kept. Throughput samples are filtered to the window, inclusive at both ends.
+        var anomalies = _anomalyLog.GetEvents(startUtcMs, endUtcMs, limit: MaxAnomalyEvents).ToList();
+        // The exit query takes only the start of the window, so later exits are dropped here. The
+        // fetched list is kept because the cap applies before this filter.
+        var fetchedExits = _exitRepo.GetRecentExits(startUtcMs, limit: MaxRecentExits).ToList();
+        var exits = fetchedExits.Where(e => e.ExitTimestampUtcMs <= endUtcMs).ToList();
+        // Connections come from the current snapshot, not the window, and only the first
+        // MaxActiveConnections are kept. Throughput samples are filtered to the window, inclusive
+        // at both ends.
         var snapshot = _stateCache.GetSnapshot();
+        long snapshotReadAtMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        var openConnections = snapshot.Connections.ToList();
+        var connections = openConnections.Take(MaxActiveConnections).ToList();
+        var throughput = snapshot.ThroughputHistory
+            .Where(t => t.Timestamp >= startUtcMs && t.Timestamp <= endUtcMs)
+            .ToList();
         
         // Build JSON Report structure
         var dataReport = new Dictionary<string, object>
@@ -61,10 +77,18 @@
             ["endTimestampMs"] = endUtcMs,
             ["anomalyEvents"] = anomalies.Select(a => SanitizeAnomaly(a, sanitizePii)).ToList(),
             ["recentExits"] = exits.Select(e => SanitizeExit(e, sanitizePii)).ToList(),
-            ["activeConnections"] = snapshot.Connections.Take(100).Select(c => SanitizeConnection(c, sanitizePii)).ToList(),
-            ["throughputSamples"] = snapshot.ThroughputHistory
-                .Where(t => t.Timestamp >= startUtcMs && t.Timestamp <= endUtcMs)
-                .ToList()
+            ["activeConnections"] = connections.Select(c => SanitizeConnection(c, sanitizePii)).ToList(),
+            ["throughputSamples"] = throughput,
+            ["coverage"] = new Dictionary<string, object>
+            {
+                ["anomalyEvents"] = DescribeCappedList(
+                    anomalies.Select(a => a.TimestampUtcMs).ToList(), anomalies.Count, MaxAnomalyEvents),
+                ["recentExits"] = DescribeCappedList(
+                    exits.Select(e => e.ExitTimestampUtcMs).ToList(), fetchedExits.Count, MaxRecentExits),
+                ["activeConnections"] = DescribeSnapshotList(
+                    connections.Count, openConnections.Count, MaxActiveConnections, snapshotReadAtMs),
+                ["throughputSamples"] = DescribeWindowedList(throughput.Select(t => t.Timestamp).ToList())
+            }
         };
 
         // 2. Canonicalize JSON
@@ -99,6 +123,58 @@
         // The indented form is what the caller receives; the signature is not computed over it.
         var bundleJson = JsonSerializer.Serialize(bundle, new JsonSerializerOptions { WriteIndented = true });
         return System.Text.Encoding.UTF8.GetBytes(bundleJson);
+    }
+
+    /// <summary>
+    /// Describes a list selected by the time window. The first and last timestamps are left out
+    /// when the list is empty, so that no reader takes a 0 for a real time.
+    /// </summary>
+    private static Dictionary<string, object> DescribeWindowedList(IReadOnlyCollection<long> timestamps)
+    {
+        var description = new Dictionary<string, object>
+        {
+            ["scope"] = "window",
+            ["included"] = timestamps.Count
+        };
+
+        // Measured rather than read off the ends, so the order of the source does not matter.
+        if (timestamps.Count > 0)
+        {
+            description["firstTimestampMs"] = timestamps.Min();
+            description["lastTimestampMs"] = timestamps.Max();
+        }
+
+        return description;
+    }
+
+    /// <summary>
+    /// Describes a windowed list whose query is capped. limitReached means that records may be
+    /// missing, not that they are: a query matching exactly the limit sets it too.
+    /// </summary>
+    private static Dictionary<string, object> DescribeCappedList(IReadOnlyCollection<long> timestamps, int fetched, int limit)
+    {
+        var description = DescribeWindowedList(timestamps);
+        description["limit"] = limit;
+        description["limitReached"] = fetched >= limit;
+        description["excludedAfterWindow"] = fetched - timestamps.Count;
+        return description;
+    }
+
+    /// <summary>
+    /// Describes a list taken from the live snapshot. The full count is known here, so truncated
+    /// is exact.
+    /// </summary>
+    private static Dictionary<string, object> DescribeSnapshotList(int included, int available, int limit, long readAtMs)
+    {
+        return new Dictionary<string, object>
+        {
+            ["scope"] = "snapshot",
+            ["readAtMs"] = readAtMs,
+            ["included"] = included,
+            ["available"] = available,
+            ["limit"] = limit,
+            ["truncated"] = available > included
+        };
     }
 
     /// <summary>
